The summary texts for the CJRR hip insert batch give only a count. They do not say which institution, batch year, period or visit dates the count belongs to, so two runs with equal counts look identical. The closing text also always says "final valid records in batch file", even when the settings let records with errors through, or when the run only verifies and stores no file lines. Both summaries should state the batch they describe, and the closing one should say what its count means under the current settings. An ordinary run keeps its present wording, followed by the batch details.

SetFileSummary builds two sentences from fixed text and a number each: TotalRecordCount for the opening one and VerifyRecordCount for the closing one. Nothing in either sentence depends on FileSettings, although the rest of the class takes its scope and its mode from there. Someone who runs this layout for several institutions or periods ends up with texts that cannot be told apart unless the numbers happen to differ.

The closing sentence has a second problem, because it is only right for one kind of run. When AllowErrorFile is exactly "1", GetBatchVerifyCountSQL returns an empty string, and its own comment says all records will then appear. Calling the result "final valid records" is misleading in that case. When BatchVerifyOnly parses as true, CheckBatchRecordLine returns before it stores anything, so "in batch file" describes lines that this method never added. The wording has to follow the same two settings.

I therefore want the summary and the existing checks to ask the same question in the same way. If I wrote the tests again inside the summary, someone could later widen what counts as allowing errors in one place and forget the other, and the text would be wrong again. One small private method per setting, used by both the check and the wording, avoids that. The conditions themselves stay as they are: an exact comparison with "1" for error records, and ParseBoolean for verify-only.

Take institution 12, batch year 2018, period 3, dates 2018/10/01 to 2018/12/31, a total of 40 and a verify count of 37, with both modes off. Today the closing text is "CJRR -Hip (insert): final valid records in batch file: 37". With the change it is the same text followed by " (institution 12, batch year 2018, period 3, visit dates 2018/10/01 to 2018/12/31)". The opening text likewise keeps "total records in batch: 40" and gains the same ending. I put the details after the number so that the familiar sentence stays intact at the front.

With AllowErrorFile at "1" and a count of 40, the present text still claims 40 valid records in the file. The new one reads "final valid and invalid records in batch file: 40" before the batch details. With BatchVerifyOnly true instead and a count of 37, it reads "final valid records (verify only, no file lines): 37". The two settings are independent, so I treat them as two separate parts of the phrase. A verify-only run that also allows errors gets both pieces, with no need for a fourth complete sentence.

I considered counting the lines as CheckBatchRecordLine stores them and reporting that figure. That would make the summary depend on whether the base class calls SetFileSummary before or after the content is processed, which I would first have to check. The settings do not have that difficulty, provided they are not altered during the run. The two counts are still read at the moment SetFileSummary runs, so their timing is unchanged, and I leave their meaning to the base class.

A setting that is null or empty shows up as a gap in the details, since string interpolation turns null into nothing. I accept that: a blank after "period" tells the operator that the value was not supplied, and hiding it would be less useful. The texts do get longer, so it still has to be checked that whatever displays or keeps them has no tight length limit and does not parse them. The caller builds this layout from its file create type, controller, module and settings, and the constructor it uses needs no change.

A test should pin down all four combinations of the two modes, comparing the whole closing text each time, and the opening text once. It should also use "true" for AllowErrorFile, because only "1" turns that mode on, so the wording must still say "final valid records" and the count query must still be built. A last case should confirm that a verify-only run adds nothing to the file records while an ordinary one still does.

@@ -43,8 +43,10 @@
         {
             // Both texts read TotalRecordCount and VerifyRecordCount at the time SetFileSummary is
             // called, so they show whatever the base holds then.
-            PreFileSummary = $"CJRR -Hip (insert): total records in batch: {TotalRecordCount}";
-            PostFileSummary = $"CJRR -Hip (insert): final valid records in batch file: {VerifyRecordCount}";
+            // The batch details and the meaning of the final count come from FileSettings.
+            string batchScope = DescribeBatchScope();
+            PreFileSummary = $"CJRR -Hip (insert): total records in batch: {TotalRecordCount} {batchScope}";
+            PostFileSummary = $"CJRR -Hip (insert): {DescribeFinalRecords()}: {VerifyRecordCount} {batchScope}";
         }
 
         protected override DataSet GetBatchRecordList()
@@ -93,7 +95,7 @@
         {
             // Only the exact string "1" skips the count; any other value, including null, builds
             // it.
-            if (FileSettings[eFileSetting.AllowErrorFile] == "1")
+            if (IncludesErrorRecords())
             {
                 return "";//if include errors then all records will appear 
             }
@@ -147,7 +149,7 @@
         {
             // When BatchVerifyOnly parses as true, no line is stored, so a verify-only run adds no
             // file lines.
-            if (cCommonMethods.ParseBoolean(FileSettings[eFileSetting.BatchVerifyOnly]))
+            if (IsVerifyOnlyRun())
             {
                 return;//no updates for pass1
             }
@@ -231,6 +233,37 @@
             return command;
         }
 
+        private bool IncludesErrorRecords()
+        {
+            // Only the exact string "1" lets records with errors into the file.
+            return FileSettings[eFileSetting.AllowErrorFile] == "1";
+        }
+
+        private bool IsVerifyOnlyRun()
+        {
+            return cCommonMethods.ParseBoolean(FileSettings[eFileSetting.BatchVerifyOnly]);
+        }
+
+        private string DescribeBatchScope()
+        {
+            // A setting without a value leaves a gap in the text, which shows that it is missing.
+            StringBuilder scope = new StringBuilder();
+            scope.Append($"(institution {FileSettings[eFileSetting.InstitutionSystem]}");
+            scope.Append($", batch year {FileSettings[eFileSetting.BatchYear]}");
+            scope.Append($", period {FileSettings[eFileSetting.BatchPeriod]}");
+            scope.Append($", visit dates {FileSettings[eFileSetting.DateFrom]}");
+            scope.Append($" to {FileSettings[eFileSetting.DateTo]})");
+            return scope.ToString();
+        }
+
+        private string DescribeFinalRecords()
+        {
+            // The two settings are independent, so each one decides its own part of the phrase.
+            string records = IncludesErrorRecords() ? "final valid and invalid records" : "final valid records";
+            string target = IsVerifyOnlyRun() ? "(verify only, no file lines)" : "in batch file";
+            return $"{records} {target}";
+        }
+
         private void IncludeBatchParameters(ICommand command)
         {
             // Supplies the @institution, @batchYear and @batchPeriod placeholders that all three
